Deleting a product reports the wrong outcome when another session gets to the same product while the checks are running. If the other session has already deleted it, our call writes a new DeletedOn over the first one and still answers Ok, so the real deletion date is lost and two callers both believe they did it. If the row has gone altogether, the answer carries producto.not.found but leaves NoEncontrado unset, unlike the same refusal at the start. Both late cases should give the same answer as the early ones, and an existing deletion date must survive.

EliminarAsync reads the product once at the top, refuses if the row is missing or its DeletedOn is later than 1900-01-01, and then goes on to the other checks. The stamp at the end is an UPDATE whose only condition is ProductID=@id. Nothing between that first read and the UPDATE ties the two together, so the decision that the product is still active rests on a value that may be several queries old by the time it is used. The only late safeguard is filas == 0, which notices a row that is gone but not one that has been deleted by stamping.

Take product 42, active, with two sessions deleting it. Both read a null DeletedOn and both pass. The first stamps 10:15:00 and commits; the second then runs its UPDATE, matches one row, writes 10:15:02 and sets Ok. Under the present lines the second caller is told it succeeded and the 10:15:00 date is gone. With the new lines the second session reads the row again just before stamping, finds 10:15:00, rolls back and returns producto.already.deleted with that date in Motivo, while the stored value stays 10:15:00.

The other late case is product 42 being physically removed after the first read. Today filas is 0 and the result has the code producto.not.found and the text "Libro no existe.", but NoEncontrado is never assigned there, whereas the early refusal sets it to true. A caller that branches on the flag rather than the code probably treats the two differently for no reason. The cause is simply that the refusal is written out twice, so I want one small method that fills it in and is used everywhere, and a second one for the already-deleted refusal, which now also has two places that need it. The wording and codes stay as they are.

For the race itself, the obvious small fix is to add the DeletedOn condition to the UPDATE. That protects the date, but zero rows then means either missing or already deleted, and a further read is needed to tell them apart; if somebody restores the product between those two statements, that read shows an active row and there is no sensible answer to give. Reading first with UPDLOCK avoids that third state: the lock is kept until the transaction ends, so what I read is still true when the stamp is written. Putting the lock on the first read would also work, but it would hold the row through every check, including for requests that are going to be refused anyway.

The locked read also behaves well when the other session has not finished. If that session has stamped but not committed, my read waits; after its commit I see the date and refuse, and after its rollback I see an active product and carry on. The rule for what counts as deleted has to be identical in both places, so it moves into one method: null and exactly 1900-01-01 remain active, anything later is deleted. I keep the filas == 0 test even though the locked row should not vanish, because Ok must not be reported without a stamped row, and it now sets the flag too.

This settles only the product's own state. The lock on the Product row does not freeze Stock, so a pending delivery that appears after its sum is read is still not noticed; that is a separate question and I leave it alone. The signature does not change, and ClienteSdkResolver, which passes the connection, the id and a flag, keeps compiling and gets the same results whenever nobody else touches the product.

A test should hold a second connection's stamp open, start EliminarAsync on the same product, commit the stamp, and check that Ok is not set, the code is producto.already.deleted and the stored date is the second connection's. That alone may be caught by the first read, so the stamp really needs to land after it to exercise the new path. A companion test should remove the row at that same point and expect NoEncontrado to be true. A plain deletion should still commit and set Ok.

@@ -2,9 +2,10 @@
  * Soft-deletes a product by stamping its DeletedOn inside a transaction on a connection the caller
  * opens with AbrirAsync and passes to EliminarAsync. Before stamping, EliminarAsync runs its
  * checks in a fixed order: product exists, not yet deleted, no registered copies, not a component
- * of an active kit, no pending delivery. The first check that fails rolls back and returns a
- * result carrying a code and message. Only when every check passes is the update committed and Ok
- * set.
+ * of an active kit, no pending delivery. It then reads the product again under an update lock and
+ * repeats the first two checks, so a delete that finished in the meantime is reported and its date
+ * is kept. The first check that fails rolls back and returns a result carrying a code and message.
+ * Only when every check passes is the update committed and Ok set.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -20,6 +21,24 @@
         // owns the open connection and must dispose it.
         try { await db.OpenAsync(); return db; } catch { db.Dispose(); throw; }
     }
+    // Only a date after 1900-01-01 counts as deleted, so null or a date at or before that
+    // value is treated as active, the same rule the kit query applies.
+    private static bool EstaEliminado(ProductoEliminarRow row) => row.DeletedOn is DateTime f && f > new DateTime(1900, 1, 1);
+    // The two refusals below can arise before the checks or just before the stamp; both moments
+    // must give the caller the same answer.
+    private static EliminarProductoResultado MarcarNoEncontrado(EliminarProductoResultado res)
+    {
+        res.NoEncontrado = true;
+        res.Code = "producto.not.found";
+        res.Motivo = "Libro no existe.";
+        return res;
+    }
+    private static EliminarProductoResultado MarcarYaEliminado(EliminarProductoResultado res, ProductoEliminarRow row)
+    {
+        res.Code = "producto.already.deleted";
+        res.Motivo = $"Libro {row.ProductKey} ya fue eliminado (DeletedOn={row.DeletedOn}).";
+        return res;
+    }
     public static async Task<EliminarProductoResultado> EliminarAsync(SqlConnection db, long id, bool conEjemplos)
     {
         using var trx = await db.BeginTransactionAsync();
@@ -27,11 +46,9 @@
         {
             var res = new EliminarProductoResultado { Id = id };
             var row = await db.QueryFirstOrDefaultAsync<ProductoEliminarRow>("SELECT TOP 1 ProductID, ProductKey, ProductName, DeletedOn FROM Product WHERE ProductID=@id;", new { id }, trx);
-            if (row is null) { await trx.RollbackAsync(); res.NoEncontrado = true; res.Code = "producto.not.found"; res.Motivo = "Libro no existe."; return res; }
+            if (row is null) { await trx.RollbackAsync(); return MarcarNoEncontrado(res); }
             res.ProductKey = row.ProductKey; res.ProductName = row.ProductName;
-            // Only a date after 1900-01-01 counts as deleted, so null or a date at or before that
-            // value is treated as active, the same rule the kit query applies.
-            if (row.DeletedOn is DateTime f && f > new DateTime(1900, 1, 1)) { await trx.RollbackAsync(); res.Code = "producto.already.deleted"; res.Motivo = $"Libro {row.ProductKey} ya fue eliminado (DeletedOn={row.DeletedOn})."; return res; }
+            if (EstaEliminado(row)) { await trx.RollbackAsync(); return MarcarYaEliminado(res, row); }
             res.RefCount = await db.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM PoolProduct WHERE ProductID=@id;", new { id }, trx);
             if (res.RefCount > 0)
             {
@@ -53,9 +70,15 @@
             // Rounding to three decimals first means 0.0004 becomes 0.000 and does not block
             // deletion, while 0.0006 becomes 0.001 and does.
             if (Math.Round(res.PendienteEntrega, 3) > 2.2250738585072014e-308) { await trx.RollbackAsync(); res.Code = "producto.pending.delivery"; res.Motivo = $"Libro {row.ProductKey} tiene pendiente de entrega: {Math.Round(res.PendienteEntrega, 3):N3}."; return res; }
+            // Another session may have deleted or removed the product while the checks ran. The
+            // update lock holds the row until this transaction ends, so what is read here still
+            // stands when the stamp is written.
+            var actual = await db.QueryFirstOrDefaultAsync<ProductoEliminarRow>("SELECT TOP 1 ProductID, ProductKey, ProductName, DeletedOn FROM Product WITH (UPDLOCK) WHERE ProductID=@id;", new { id }, trx);
+            if (actual is null) { await trx.RollbackAsync(); return MarcarNoEncontrado(res); }
+            if (EstaEliminado(actual)) { await trx.RollbackAsync(); return MarcarYaEliminado(res, actual); }
             var filas = await db.ExecuteAsync("UPDATE Product SET DeletedOn=GETDATE() WHERE ProductID=@id;", new { id }, trx);
-            // Zero rows means the product vanished between the initial read and this update.
-            if (filas == 0) { await trx.RollbackAsync(); res.Code = "producto.not.found"; res.Motivo = "Libro no existe."; return res; }
+            // The locked row should not vanish, but Ok is never reported without a stamped row.
+            if (filas == 0) { await trx.RollbackAsync(); return MarcarNoEncontrado(res); }
             await trx.CommitAsync();
             res.Ok = true; return res;
         }
